The game clock loses time whenever it is advanced by more than a single step. Events add time through addTime, but the carries happen later and only one step at a time. An amount like 25 minutes comes out 10 minutes short, and hours past the end of a day are dropped. A jump that spans several days only moves one day, and negative amounts leave a negative minute on screen. The per-second tick also discards the fractional remainder, so the clock drifts behind real time. Every addition should land exactly, with correct day rollovers.

Right now addTime just adds its arguments to minOnes and hour and returns. All normalisation happens in updateTime, and only on frames where the clock is recording and not paused. That normalisation is a chain of single-step carries. If minOnes is above 9, it becomes minOnes % 10 and minTens goes up by exactly one. If minTens is above 5, it becomes minTens % 6 and hour goes up by exactly one. If hour reaches minutesInDay, all three fields are zeroed and day goes up by one.

Each carry assumes its field overflowed by less than one unit of the next field. That holds for the one-minute tick, but not for arbitrary amounts from events. The doc comment on addTime admits this: it says amounts are not range-checked and that carries are applied later.

Take addTime(25, 0) at the start of Monday, with hour, minTens and minOnes all zero. The next frame sees minOnes 25, turns it into 5 and adds one to minTens. The clock reads MON 9 :1 5, ten minutes short of the intended 9:25.

Now take addTime(0, 10) when hour is 2. Hour becomes 12, the rollover zeroes everything and day goes to 2. The player lands on TUE 9 :0 0 and the four hours beyond the day boundary vanish. Anything over two days still advances only one day, because the rollover runs once per frame and wipes hour to zero.

Negative amounts are worse. Every carry only checks the upper bound, so addTime(-5, 0) at 9:02 leaves minOnes at -3, and composeTime prints MON 9 :0 -3.

The tick has its own smaller flaw. When gameTime exceeds 1, it is set back to 0 instead of having one second taken off. The fraction past the second is lost, and a long frame of, say, 2.5 seconds still yields a single minute. The comment beside it even says each game minute takes slightly over one real second.

I don't want to keep patching the chain, for example by turning each if into a while. The chain keeps four mutable fields consistent with each other, and a loop over hour would still need special handling for days and negatives. The simpler model is to treat the clock as a count of minutes since the start of the current day. I will read the fields into that count in clockMinutes. Then I add the amount and write the count back in setClock, using one division for whole days and two divisions and two remainders for the digits.

Both the tick and addTime will go through setClock, so there is a single place that decides what an in-range time is. The public fields hour and minTens stay as they are, since other code and the inspector may touch them. Reading them into a count also repairs any odd values they hold.

The length of a day stays tied to minutesInDay. The old test was hour >= minutesInDay with an integer hour. For any positive minutesInDay, that is the same as hour >= ceil(minutesInDay), so I compute hours per day as Mathf.CeilToInt(minutesInDay). I clamp it to at least 1, because a zero day length would now mean dividing by zero. With the value 8, a day is still 480 minutes, and the comment about the 4:59 to 5 step moves next to the new rollover code, where it stays true.

Whole days in the count go to advanceDays. It increments day and calls updateDay once per day, so each weekday label and the appear reset happen in order, as they would have frame by frame. The loop stops once day passes maxDays, so a huge amount cannot spin it. When the week is over, the clock fields and gameTime are zeroed, which matches the old rollover leaving everything at zero.

The existing day > maxDays check in updateTime still sets recordTime false and logs END GAME in the same frame, because setClock runs right before it. I am keeping that check as it is. It also still ends the game on the first frame if maxDays is below 1, as it does now.

updateDay needs a matching fix. It stops the scripts only when day == 6 and resets appear only when day < 6, so both only work for maxDays 5. I am changing these to day > maxDays and its complement. With the default of 5 the behaviour is identical, and with another setting the scripts now stop exactly when the clock does.

Negative totals clamp to the start of the current day, because running the calendar backwards would undo updateDay effects that cannot be reversed. Once day is past maxDays, addTime returns without doing anything, so late event calls cannot disturb the frozen clock. addTime now applies carries even while paused.

Normally nothing calls addTime then, because Escape disables the EventDot scripts. If something did and the week ended during the pause, updateDay would disable the scripts, but Resume passes true and would turn them back on under the ending screen. So Resume will pass day <= maxDays instead. The tick changes to take the whole seconds from Mathf.FloorToInt(gameTime) and subtract them, leaving the fraction in gameTime. A minute is now one real second, and the header comment should drop the word roughly.

Here are the example inputs after the change. addTime(25, 0) at Monday 0:00 gives a total of 25, so minTens is 2, minOnes is 5 and the display is MON 9 :2 5. addTime(0, 10) at hour 2 gives 720 minutes, which is one day and 240 left over, so the display is TUE 1 :0 0.

A bare addTime(0, 8) from hour 0 still advances exactly one day and leaves the clock at zero, so driving the week a day at a time behaves as before. addTime(10, 3) from the start of a day ends at hour 3 with minTens 1 and minOnes 0, the same as the old carry produced. The one intended difference is that time beyond a day boundary is now kept instead of discarded.

Tests should cover: a multi-digit minute amount; an hour amount that crosses one day; an amount spanning several days, checking dayOfWeek and that day never goes past maxDays + 1; a negative amount clamping at the start of the day; addTime after the ending doing nothing; and scripts staying disabled after Resume when the week ended during a pause.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-day workweek clock in which roughly one real second of unpaused play adds one game
+ * Runs a five-day workweek clock in which each real second of unpaused play adds one game
  * minute, minutes carry into hours, and each 8-hour day advances the weekday label. Update
  * advances the clock and rebuilds the date string, which OnGUI draws while time is recording.
+ * addTime applies its carries at once, so the clock always holds an in-range time.
  * Escape pauses by disabling the listed coworker and event scripts, and Resume re-enables them.
  * Once day passes maxDays, recording stops and OnGUI shows one of four endings chosen from boss
  * and coworker happiness against goal. Start registers the instance that getInstance returns.
@@ -13,7 +14,7 @@
 {
 
 	private static timeManager instance;
-	private float gameTime;
+	private float gameTime;					//real seconds not yet turned into a game minute
 	private int minOnes;
 	public int minTens;
 	public int hour;
@@ -57,13 +58,19 @@
 	}
 
 	/// <summary>
-	/// Amounts are not range-checked here; updateTime applies its carries on later frames while the
-	/// clock is running.
+	/// Adds minutes and hours to the clock and applies every carry at once, so the time shown is
+	/// always in range, whether the clock is running or paused. Amounts that cover whole days
+	/// advance the calendar by that many days and keep the rest on the new day; negative amounts
+	/// run the clock back no further than the start of the current day. Once the last workday is
+	/// over the call has no effect.
 	/// </summary>
 	public void addTime(int minutes, int hours)
 	{
-		minOnes += minutes;
-		hour += hours;
+		if(day > maxDays)
+		{
+			return;
+		}
+		setClock(clockMinutes() + minutes + (long)hours * 60);
 	}
 
 	void OnGUI ()
@@ -83,8 +90,9 @@
 			if(GUI.Button(new Rect(x, y + 150, buttonWidth, buttonHeight), "Resume", buttonStyle))
 			{
 				pauseTime = false;
-				// Passing true re-enables every coworker and event that Escape disabled.
-				this.stopScripts(true);
+				// Re-enable every coworker and event that Escape disabled, unless addTime carried the
+				// clock past the last workday during the pause and the ending is about to take over.
+				this.stopScripts(day <= maxDays);
 			}
 		}
 		else if(recordTime)
@@ -181,32 +189,13 @@
 		if (recordTime && !pauseTime) 
 		{
 			gameTime += Time.deltaTime;
-			if(gameTime > 1f)
-			{
-				// Resetting to zero drops the leftover fraction, so each game minute takes
-				// slightly over one real second.
-				gameTime = 0f;
-				minOnes++;
-			}
-			if(minOnes > 9)
-			{
-				minOnes %= 10;
-				minTens++;
-			}
-			if(minTens > 5)
-			{
-				minTens %= 6;
-				hour++;
-			}
-			// With minutesInDay at 8, the day rolls over when hour reaches 8, which composeTime
-			// shows as the step from 4:59 to 5.
-			if(hour >= minutesInDay)		//day = 8 minutes
-			{
-				hour = 0;
-				minTens = 0;
-				minOnes = 0;
-				day++;
-				updateDay();
+			// Each whole real second becomes one game minute, and the leftover fraction stays in
+			// gameTime, so the clock keeps pace with real time even when frames are slow.
+			int elapsed = Mathf.FloorToInt(gameTime);
+			if(elapsed > 0)
+			{
+				gameTime -= elapsed;
+				setClock(clockMinutes() + elapsed);
 			}
 			// With maxDays = 5 the clock stops when Friday ends and day reaches 6, and the ending
 			// screen replaces the clock from then on.
@@ -222,6 +211,74 @@
 	}
 
 	/// <summary>
+	/// Whole game hours in one working day. hour is an int, so this matches the old
+	/// hour >= minutesInDay test for any positive minutesInDay, and it never drops below one so a
+	/// day always has some length.
+	/// </summary>
+	private int hoursPerDay()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(minutesInDay));
+	}
+
+	/// <summary>
+	/// Minutes since the start of the current day as the clock fields hold them now.
+	/// </summary>
+	private long clockMinutes()
+	{
+		return (long)hour * 60 + minTens * 10 + minOnes;
+	}
+
+	/// <summary>
+	/// Stores a count of minutes since the start of the current day in hour, minTens and minOnes,
+	/// with every carry applied. A negative count stops at the start of the day, and each whole
+	/// day in the count advances the calendar, leaving the rest on the new day's clock.
+	/// With minutesInDay at 8, the day rolls over when hour reaches 8, which composeTime shows as
+	/// the step from 4:59 to 5.
+	/// </summary>
+	private void setClock(long totalMinutes)
+	{
+		if(totalMinutes < 0)
+		{
+			totalMinutes = 0;
+		}
+
+		long minutesPerDay = (long)hoursPerDay() * 60;
+		long daysPassed = totalMinutes / minutesPerDay;
+		totalMinutes %= minutesPerDay;
+
+		hour = (int)(totalMinutes / 60);
+		minTens = (int)(totalMinutes % 60 / 10);
+		minOnes = (int)(totalMinutes % 10);
+
+		if(daysPassed > 0)
+		{
+			advanceDays(daysPassed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the calendar forward one day at a time so every weekday label and New Day banner is
+	/// applied in turn. day stops at maxDays + 1, where updateTime ends the week, and the clock is
+	/// cleared once the last workday is over.
+	/// </summary>
+	private void advanceDays(long count)
+	{
+		for(long i = 0; i < count && day <= maxDays; i++)
+		{
+			day++;
+			updateDay();
+		}
+
+		if(day > maxDays)
+		{
+			hour = 0;
+			minTens = 0;
+			minOnes = 0;
+			gameTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Sets enabled on each listed Coworker and EventDot, freezing or resuming their scripts
 	/// together.
 	/// </summary>
@@ -262,14 +319,14 @@
 		{
 			dayOfWeek = "FRI";
 		}
-		else if(day == 6)
-		{
-			// Day 6 only arises after Friday, so dayOfWeek stays FRI and the scripts stay disabled
+
+		if(day > maxDays)
+		{
+			// Past the last workday dayOfWeek keeps its final label and the scripts stay disabled
 			// for the ending.
 			this.stopScripts(false);
 		}
-
-		if(day < 6)
+		else
 		{
 			appear = 0f;
 		}
